In the custom particles dialog, picking another counter kind changes the particle event at once. Pressing Cancel afterwards does not bring the old counter back. Picking a second kind and then returning to the first also loses everything set up for the first. Looking through the kinds should be harmless. The event should take on a different counter only when the dialog is confirmed with OK, and a kind visited earlier in the same session should come back with its settings. Values typed into the event's existing counter may keep behaving as they do now.

EnterDialog reads as an ordinary modal editor: it fills the controls, shows the form, and copies the fields back under the check for DialogResult.OK. The counter is the exception. Its own summary says that a change of counter kind replaces the object's Counter as soon as it is selected, whatever the result. So the Cancel button keeps its promise for delay, duration, images and the rest, but not for the counter.

The cause sits in the switch in LoadCounterEditor. Each case tests whether customParticles.Counter is already of the selected type and, if it is not, assigns a new default instance straight to customParticles.Counter before creating the child control. The edited object is both the source of the data and the scratch space for the session, and there is only one slot. Filling that slot with a new kind necessarily throws the previous occupant away.

Take an event whose Counter is a PulseInfo. The user clicks Blast to see what it offers, then cancels. Under the present lines the Blast case finds that the counter is not a BlastInfo and stores a new BlastInfo. The cancelled dialog skips the copy-back, but the event now carries a default blast and the pulse is gone. Under the new lines the same click creates a BlastInfo that lives only in the form, and after Cancel the event still holds the very same PulseInfo instance.

The second example needs no Cancel. The event starts with a SteadyInfo, the user looks at Pulse, goes back to Steady and presses OK. Today the click on Pulse drops the SteadyInfo, and the click on Steady builds a fresh default one, so OK keeps defaults in place of the configured rate settings. With the new lines the original SteadyInfo is found again under its kind, its editor shows it, and OK finds that the event already holds it.

Both faults come from the single slot, so I solve them together. The form keeps a dictionary from CounterId to CounterInfo, counterDrafts, with at most one counter per kind visited, and a field chosenCounter for the one that OK should store. The dictionary starts with the event's own counter under its kind. GetCounterDraft hands back the existing entry or creates and keeps a default one. The event's Counter is written in one place only, in the OK block.

A smaller remedy would be to remember the original Counter and put it back when the result is not OK. That cures Cancel but not the loss on switching back and forth, and it leaves the event in an intermediate state while the form is open. It also relies on an undo step being reached. Holding the pending choice in the form and writing it on OK is the pattern the neighbouring fields already follow, so I prefer it.

Another option is to edit a copy of the original counter, so that values typed into its editor could also be discarded on Cancel. I see no copy operation used on these counter types here, and I do not want to invent one field by field for seven classes. The child controls receive the instance itself and probably write into it directly, so typing into the original counter's editor and then cancelling most likely leaves those values in place, as today. The request allows that explicitly.

The type checks that choose the initial list entry become FindCounterId, which returns a nullable CounterId. I need the kind itself now, not only a list index, because it is also the dictionary key. The order of the checks stays as it is, in case any of these types derive from one another. Creating the defaults goes into CreateCounter, with one explicit constructor call per kind. A generic helper with a constructor constraint would be shorter, but it would demand more of the counter classes than the plain calls do today.

Order matters while the form is being filled. The list may select an entry by itself when its items are added; I would have to check that in the control. Under the present lines such a selection could replace the counter before the type checks even read it. I therefore clear the drafts and take the event's counter after the items are in, and only then set the index. Whatever an early selection creates is discarded, and the event has not been touched.

A null or unrecognised counter needs care. FindCounterId returns null for both, the list gets index -1, and chosenCounter still refers to whatever the event had. If the user presses OK without picking a kind, the comparison in the OK block finds the same reference and assigns nothing. An unrecognised counter therefore survives an untouched dialog, and a null one stays null.

A CounterId without a case is the other corner. CreateCounter returns null for it, GetCounterDraft does not keep the null, and LoadCounterEditor leaves chosenCounter alone. That matches the present behaviour, where such a kind builds no editor and does not alter Counter. The zero counter keeps its simple editor without a binding; its instance is still created as a draft, so choosing it and pressing OK stores a ZeroCounterInfo as before.

In the OK block I assign Counter only when the reference differs. Today no assignment happens when the kind is unchanged, and a setter might raise a change notification, so I do not want a plain OK to start triggering one. What does change for an observer is timing: anything that reads the event's Counter while the form is open now sees the old kind until OK. I still have to check that no other code, such as a live preview, depends on the earlier moment.

The public surface stays put. The form is created in a using statement by the dialog helpers, and EnterDialog keeps its signature and result. The other part of the class calls PopulateActivityList and LoadActivityEditor, neither of which I need to touch. Several comments do become false, namely the opening description, the field summary, and the summaries of EnterDialog and LoadCounterEditor, so they have to change along with the behaviour.

Tests should pin down the reference, not just the type. Starting from a PulseInfo, selecting Blast and cancelling must leave the identical instance on the event, while selecting Blast and confirming must leave a BlastInfo. Going from Steady to Pulse and back, then confirming, must leave the original SteadyInfo. A further case should set a value on a newly chosen kind, visit a third kind, return and confirm, and find that value stored. A null counter with OK and no selection should remain null.

@@ -3,13 +3,15 @@
  * DevExpress controls, shows the form, and writes the directly edited fields back only when the
  * result is OK. Counter and activity settings are edited through child user controls.
  * LoadCounterEditor and LoadActivityEditor create these controls, dock them into a panel and hand
- * them the counter or activity instance held by the edited object. Selection-change handlers
- * rebuild the matching editor. The activity list must stay in the same order as the object's
+ * them the instance to edit. Activities come straight from the edited object. Counters come from
+ * per-kind drafts held by the form, and the chosen one reaches the object on OK. Selection-change
+ * handlers rebuild the matching editor. The activity list must stay in the same order as the object's
  * Activities collection, because the activity editor is bound by index.
  */
 namespace Animator.MediaDrawEditor.BuildParticles
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using VideoTimeline.MediaDraw.CustomParticles;
     using VideoTimeline.MediaDraw.EventsDef;
@@ -18,10 +20,21 @@
     public partial class Frm_EventCustomParticles : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The object being edited. It is null until EnterDialog assigns it. The counter loader
-        /// reads it and may replace its Counter.
+        /// The object being edited. It is null until EnterDialog assigns it. Its Counter is
+        /// replaced only when the form closes with OK.
         /// </summary>
         private EventCustomParticles customParticles;
+        /// <summary>
+        /// One counter for each kind visited while the form is open, so that returning to a kind
+        /// brings its settings back. The object's own counter is the first entry; the others start
+        /// as default instances.
+        /// </summary>
+        private readonly Dictionary<CounterId, CounterInfo> counterDrafts = new Dictionary<CounterId, CounterInfo>();
+        /// <summary>
+        /// The counter that OK stores in the object. It is the object's own counter until another
+        /// kind is selected.
+        /// </summary>
+        private CounterInfo chosenCounter;
         /// <summary>
         /// The fields from here down hold the designer-built controls and the layout items and
         /// groups that position them.
@@ -127,8 +140,8 @@
 
         /// <summary>
         /// Loads the object into the controls, runs the form modally and returns its DialogResult.
-        /// Plain fields are copied back only on OK. A change of counter kind, however, replaces the
-        /// object's Counter as soon as it is selected, whatever the result.
+        /// Plain fields and a change of counter kind are copied back only on OK. Settings of the
+        /// counter the object already has are edited in place by its child control.
         /// </summary>
         public DialogResult EnterDialog(EventCustomParticles customParticles)
         {
@@ -160,27 +173,22 @@
             Lorbefen.MediaGis.Core.Globals.Preferences.GridInfo.ShowGrid = false;
             easingEditor.EnterControl(this.customParticles);
 
-            // List entries are the CounterId names. The type checks below map the current
-            // Counter's runtime type to its name. A null or unrecognised counter leaves no
-            // selection, and LoadCounterEditor then shows nothing.
+            // List entries are the CounterId names. The drafts are set up only after the list is
+            // filled, so a selection made by the list itself while filling leaves no trace. A null
+            // or unrecognised counter leaves no selection and is kept unless a kind is picked.
             counterList.Items.AddRange(Enum.GetNames(typeof(CounterId)));
-            CounterInfo counter = this.customParticles.Counter;
-            if (counter is BlastInfo)
-                counterList.SelectedIndex = counterList.Items.IndexOf(CounterId.Blast.ToString());
-            else if (counter is PulseInfo)
-                counterList.SelectedIndex = counterList.Items.IndexOf(CounterId.Pulse.ToString());
-            else if (counter is SineCounterInfo)
-                counterList.SelectedIndex = counterList.Items.IndexOf(CounterId.SineCounter.ToString());
-            else if (counter is SteadyInfo)
-                counterList.SelectedIndex = counterList.Items.IndexOf(CounterId.Steady.ToString());
-            else if (counter is TimePeriodInfo)
-                counterList.SelectedIndex = counterList.Items.IndexOf(CounterId.TimePeriod.ToString());
-            else if (counter is ZeroCounterInfo)
-                counterList.SelectedIndex = counterList.Items.IndexOf(CounterId.ZeroCounter.ToString());
-            else if (counter is ImageCounterInfo)
-                counterList.SelectedIndex = counterList.Items.IndexOf(CounterId.ImageCounter.ToString());
+            counterDrafts.Clear();
+            chosenCounter = this.customParticles.Counter;
+            CounterId? currentId = FindCounterId(chosenCounter);
+            if (currentId.HasValue)
+            {
+                counterDrafts[currentId.Value] = chosenCounter;
+                counterList.SelectedIndex = counterList.Items.IndexOf(currentId.Value.ToString());
+            }
             else
+            {
                 counterList.SelectedIndex = -1;
+            }
 
             // PopulateActivityList runs before any activity editor can be loaded, so the
             // list-to-Activities index correspondence is in place from the start.
@@ -257,16 +265,87 @@
                 this.customParticles.RunAhead = (int)runAheadEdit.Value;
                 this.customParticles.EmitterPositionAreaGuide = Convert.ToString(emitterAreaGuideCombo.SelectedItem);
                 this.customParticles.EmitterRotation = (float)emitterRotationEdit.Value;
+
+                // Counter is assigned only when another instance was chosen.
+                if (!object.ReferenceEquals(this.customParticles.Counter, chosenCounter))
+                {
+                    this.customParticles.Counter = chosenCounter;
+                }
             }
             return result;
         }
 
         /// <summary>
+        /// Maps a counter's runtime type to its CounterId. Returns null for a null or unrecognised
+        /// counter.
+        /// </summary>
+        private static CounterId? FindCounterId(CounterInfo counter)
+        {
+            if (counter is BlastInfo)
+                return CounterId.Blast;
+            if (counter is PulseInfo)
+                return CounterId.Pulse;
+            if (counter is SineCounterInfo)
+                return CounterId.SineCounter;
+            if (counter is SteadyInfo)
+                return CounterId.Steady;
+            if (counter is TimePeriodInfo)
+                return CounterId.TimePeriod;
+            if (counter is ZeroCounterInfo)
+                return CounterId.ZeroCounter;
+            if (counter is ImageCounterInfo)
+                return CounterId.ImageCounter;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a default counter of the given kind, or returns null for a kind that has no
+        /// editor here.
+        /// </summary>
+        private static CounterInfo CreateCounter(CounterId counterId)
+        {
+            switch (counterId)
+            {
+                case CounterId.Blast:
+                    return new BlastInfo();
+                case CounterId.Pulse:
+                    return new PulseInfo();
+                case CounterId.SineCounter:
+                    return new SineCounterInfo();
+                case CounterId.Steady:
+                    return new SteadyInfo();
+                case CounterId.TimePeriod:
+                    return new TimePeriodInfo();
+                case CounterId.ZeroCounter:
+                    return new ZeroCounterInfo();
+                case CounterId.ImageCounter:
+                    return new ImageCounterInfo();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the draft for the given kind. The first visit to a kind creates a default
+        /// counter and keeps it for later visits.
+        /// </summary>
+        private CounterInfo GetCounterDraft(CounterId counterId)
+        {
+            CounterInfo draft;
+            if (!counterDrafts.TryGetValue(counterId, out draft))
+            {
+                draft = CreateCounter(counterId);
+                if (draft != null)
+                    counterDrafts.Add(counterId, draft);
+            }
+            return draft;
+        }
+
+        /// <summary>
         /// Rebuilds the counter editor for the selected CounterId. With no selection it returns
-        /// before clearing, so any previous editor stays in the panel. When the selected kind
-        /// differs from the object's Counter type, Counter is replaced at once by a new default
-        /// instance of that kind, and the old settings are dropped. The child control is then bound
-        /// to that instance.
+        /// before clearing, so any previous editor stays in the panel. The child control is bound
+        /// to the draft of the selected kind, which also becomes the counter that OK stores. The
+        /// object's Counter is not replaced here.
         /// </summary>
         private void LoadCounterEditor()
         {
@@ -285,57 +364,49 @@
             // Parsing the list text back to CounterId works because the list holds exactly the
             // enum names; the parse ignores case.
             CounterId counterId = (CounterId)Enum.Parse(typeof(CounterId), counterList.SelectedItem.ToString(), true);
+            CounterInfo counter = GetCounterDraft(counterId);
+            if (counter != null)
+                chosenCounter = counter;
+
             switch (counterId)
             {
                 case CounterId.Blast:
                     {
-                        if (!(customParticles.Counter is BlastInfo))
-                            customParticles.Counter = new BlastInfo();
                         UCBlast blast = new UCBlast();
-                        blast.EnterControl((BlastInfo)customParticles.Counter);
+                        blast.EnterControl((BlastInfo)counter);
                         editor = blast;
                         break;
                     }
                 case CounterId.Pulse:
                     {
-                        if (!(customParticles.Counter is PulseInfo))
-                            customParticles.Counter = new PulseInfo();
                         UCPulse pulse = new UCPulse();
-                        pulse.EnterControl((PulseInfo)customParticles.Counter);
+                        pulse.EnterControl((PulseInfo)counter);
                         editor = pulse;
                         break;
                     }
                 case CounterId.SineCounter:
                     {
-                        if (!(customParticles.Counter is SineCounterInfo))
-                            customParticles.Counter = new SineCounterInfo();
                         UCSineCounter sine = new UCSineCounter();
-                        sine.EnterControl((SineCounterInfo)customParticles.Counter);
+                        sine.EnterControl((SineCounterInfo)counter);
                         editor = sine;
                         break;
                     }
                 case CounterId.Steady:
                     {
-                        if (!(customParticles.Counter is SteadyInfo))
-                            customParticles.Counter = new SteadyInfo();
                         UCSteady steady = new UCSteady();
-                        steady.EnterControl((SteadyInfo)customParticles.Counter);
+                        steady.EnterControl((SteadyInfo)counter);
                         editor = steady;
                         break;
                     }
                 case CounterId.TimePeriod:
                     {
-                        if (!(customParticles.Counter is TimePeriodInfo))
-                            customParticles.Counter = new TimePeriodInfo();
                         UCTimePeriod timePeriod = new UCTimePeriod();
-                        timePeriod.EnterControl((TimePeriodInfo)customParticles.Counter);
+                        timePeriod.EnterControl((TimePeriodInfo)counter);
                         editor = timePeriod;
                         break;
                     }
                 case CounterId.ZeroCounter:
                     {
-                        if (!(customParticles.Counter is ZeroCounterInfo))
-                            customParticles.Counter = new ZeroCounterInfo();
                         // The zero counter editor is created without EnterControl, so it gets no
                         // reference to the counter instance.
                         editor = new UCZeroCounter();
@@ -343,10 +414,8 @@
                     }
                 case CounterId.ImageCounter:
                     {
-                        if (!(customParticles.Counter is ImageCounterInfo))
-                            customParticles.Counter = new ImageCounterInfo();
                         UCImageCounter imageCounter = new UCImageCounter();
-                        imageCounter.EnterControl((ImageCounterInfo)customParticles.Counter);
+                        imageCounter.EnterControl((ImageCounterInfo)counter);
                         editor = imageCounter;
                         break;
                     }
